Copying table cell padding from one conditional style to another breaks when a side has no value of its own. Word then reports its undefined marker, 9999999, and our padding properties hand that straight back to Word as if it were a size in points. Assigning an undefined padding to any of the four sides should be ignored, leaving the target side as it is, so that a value read from one conditional style can always be assigned to another. Reads must keep returning exactly what Word reports, and every other assigned value must still reach Word unchanged.

The four padding properties on this wrapper are plain pass-throughs. Each setter takes whatever float it is given and assigns it to the same property on WrappedObject. The comment on BottomPadding says as much: no validation or conversion happens, and the other three sides behave alike. For ordinary sizes that is the right behaviour, and I want to keep it.

The trouble is that not every float Word hands out is a size. Word has a marker, WdConstants.wdUndefined, equal to 9999999, which its object model uses where a formatting property has no single value to report. A conditional style describes just one region of a table style, so a side that the region does not set is a natural case for it. The padding properties are typed as float, so the marker arrives looking like a measurement.

That makes the properties asymmetric. A caller can read a value from one wrapper that it cannot sensibly write to another. TableStyleWrapper returns a ConditionalStyleWrapper for a given condition code, so copying the padding of one region to another region, or to the same region of a second style, is an obvious thing to do with this class. The straightforward code for it is four assignments, and any one of them can carry the marker.

Take a source whose LeftPadding reads 9999999 and a target whose LeftPadding is 5.4. Under the present lines the target's setter runs WrappedObject.LeftPadding = 9999999, asking Word for a cell margin of almost ten million points. Word probably rejects that as out of range, which would surface as a COM exception in the middle of the copy, with some sides already written and the rest untouched. Under the new lines the setter recognises the marker and returns, so the target still has 5.4 and the copy goes on to the next side.

Now take a source whose LeftPadding reads 5.4. The present setter assigns 5.4 to the COM object, and the new one does exactly the same, because the check only catches the marker. Zero goes through too, which matters because a padding of zero is a real setting and quite different from having none.

I considered cleaning up the value on the reading side instead, for example by returning zero when Word reports the marker. That would hide the distinction I have just described, and it would alter what existing callers receive. Some of them may well compare the result with 9999999 to find out whether a side is set. A nullable return type would express the idea better, but it would change the type of four public properties and could break code that treats them as float. So the getters stay as they are.

On the writing side, the alternatives are to throw a clearer exception or to substitute some default. Throwing would only replace one failure with another, and each caller would still need its own check before every assignment. Substituting zero would turn "nothing specified" into an explicit instruction to remove the margin. Ignoring the write is the reading closest to what the marker says: there is no value here, so there is nothing to apply.

This has one consequence that callers should know about. If the target already has its own padding on a side and the source has none, the target keeps its padding rather than becoming undefined as well. The copy is therefore not a perfect mirror in that case. I see no way to clear a side through these float properties, so I would rather state the limit in the property comments than pretend the assignment did something. The comments will say that the target side is left as it is.

The comparison itself can be an exact equality, which I would normally avoid with floats. Here it is safe, since 9999999 is a whole number below 2 to the 24th power, so a float holds it exactly, and the constant and the incoming value are the same bits. The neighbouring integer 9999998 is also a distinct float, so it does not match and still goes to Word. A tolerance would only blur that boundary. I take the number from WdConstants rather than typing it in, so that its origin is evident.

I do not want to extend the check to negative numbers, NaN or sizes that are merely too large. Those are mistakes by the caller, and Word's own response to them is useful information that should not be swallowed. The marker is different because it comes from Word itself through the getter of this very class. Keeping the rule to that one value also means nobody who passes a real size sees any difference.

All four setters need the same guard, since a copy that works for three sides and fails on the fourth would be no better. I put the comparison in one small private helper, so the sides cannot drift apart, and leave each setter's assignment visible in its own property. Two existing comments also become untrue and have to be corrected: the one at the top of the file, which says padding passes straight through in both directions, and the one on BottomPadding, which says the value is not checked at all.

A test can probably use a stand-in implementation of the Word ConditionalStyle interface that records assignments, wrapped through CreateWrapper. For each side it should start from 5.4, assign 9999999 and check that nothing was recorded and 5.4 remains. It should then assign 0 and 7.2 and check that both arrive unchanged, and assign 9999998 to pin the exact boundary. Last, it should have the stand-in report 9999999 and check that the getter still returns it, because callers may depend on seeing the marker.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Word table conditional style, the formatting for one region of a table style. Padding
- * values pass straight through to the COM object in both directions. Borders, Font and Shading
- * each build a new child wrapper on every read through that type's pooled CreateWrapper.
+ * values are read exactly as the COM object reports them, including Word's undefined marker for a
+ * side that has no value of its own. Assigning that marker is ignored, so a padding read from one
+ * conditional style can be assigned to another; any other value is passed on unchanged.
+ * Borders, Font and Shading each build a new child wrapper on every read through that type's
+ * pooled CreateWrapper.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -29,6 +32,21 @@
     { }
 
     /// <summary>
+    /// The number Word reports in place of a size when a padding has no value of its own.
+    /// It is a marker and not a measurement in points.
+    /// </summary>
+    private const float UndefinedPadding = (float)Word.WdConstants.wdUndefined;
+
+    /// <summary>
+    /// Tells whether a padding is Word's undefined marker. The marker is a whole number that a
+    /// float holds exactly, so a plain comparison is enough.
+    /// </summary>
+    private static bool IsUndefinedPadding(float value)
+    {
+      return value == UndefinedPadding;
+    }
+
+    /// <summary>
     /// Each read returns a new BordersWrapper, so repeated reads do not share one instance.
     /// </summary>
     public BordersWrapper Borders
@@ -40,8 +58,10 @@
     }
 
     /// <summary>
-    /// Padding is in points as Word reports it; no validation or conversion happens here, and the
-    /// same holds for the other three sides.
+    /// Padding is in points as Word reports it, or Word's undefined marker (wdUndefined) when this
+    /// side has no value of its own. Assigning the marker does nothing and leaves the side as it
+    /// is; any other value goes to Word without validation or conversion. The same holds for the
+    /// other three sides.
     /// </summary>
     public float BottomPadding
     {
@@ -51,6 +71,10 @@
       }
       set
       {
+        if (IsUndefinedPadding(value))
+        {
+          return;
+        }
         WrappedObject.BottomPadding = value;
       }
     }
@@ -74,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Left padding in points, or Word's undefined marker when this side has no value of its own.
+    /// Assigning the marker leaves the side as it is.
+    /// </summary>
     public float LeftPadding
     {
       get
@@ -82,10 +110,18 @@
       }
       set
       {
+        if (IsUndefinedPadding(value))
+        {
+          return;
+        }
         WrappedObject.LeftPadding = value;
       }
     }
 
+    /// <summary>
+    /// Right padding in points, or Word's undefined marker when this side has no value of its own.
+    /// Assigning the marker leaves the side as it is.
+    /// </summary>
     public float RightPadding
     {
       get
@@ -94,6 +130,10 @@
       }
       set
       {
+        if (IsUndefinedPadding(value))
+        {
+          return;
+        }
         WrappedObject.RightPadding = value;
       }
     }
@@ -106,6 +146,10 @@
       }
     }
 
+    /// <summary>
+    /// Top padding in points, or Word's undefined marker when this side has no value of its own.
+    /// Assigning the marker leaves the side as it is.
+    /// </summary>
     public float TopPadding
     {
       get
@@ -114,6 +158,10 @@
       }
       set
       {
+        if (IsUndefinedPadding(value))
+        {
+          return;
+        }
         WrappedObject.TopPadding = value;
       }
     }
